Bulk changes to the gateway list flood listeners with notifications. Loading a Root array raises one notification per entry added. Syncing a context raises one per deletion, one per insertion, one from the re-sort and a final one, and listeners see every half-finished state along the way. Apply can also pass on per-entry notifications while the list lock is still held. Each bulk operation should deliver each kind of change once, after the work is done and outside the lock. Callers should also be able to group their own series of changes the same way.

Every mutating method in this list except Deserialize ends by calling NotifySettingsChanged, which calls SettingsChanged synchronously. That is right for a single Insert, Delete or MoveUp. It is wasteful for the bulk paths, which are built from those single operations. Deserialize calls Insert(-1, cfg) once per accepted entry, and each Insert raises DID_CMN_IHS_GATEWAYCONFIGS. The settings object forwards every one of these to its own listeners, so one load of a settings file becomes a burst of identical events. Each event arrives while the list is still half built.

DeserializeInternal is worse. Its own closing comment admits that listeners may hear twice. It deletes through Delete, which notifies once per key. It inserts through Insert, which notifies once per new entry. It then calls Reorder, which notifies when Count > 1, and it finishes with an explicit NotifySettingsChanged. Take a list holding Root entries A, B and C, and a call to DeserializeInternal("Root", [B, C, D], ...). A is deleted (one notification), B and C are updated with their handlers detached (none), D is inserted (one), Reorder runs on three entries (one), and the final call adds one more. That is four GATEWAYCONFIGS notifications for one sync. What I want is exactly one.

Apply has a different side of the same problem. The op runs inside SimpleLock on m_crit. If op changes a property of an entry, that entry probably raises its SettingsChanged at once. That reaches gateway_SettingsChanged and then NotifySettingsChanged, so outside listeners are called while m_crit is still held. Apply then adds its own GATEWAYCONFIGS notification once the lock is released.

My fix is a batching scope on the list: an update depth counter and a list of pending IDs. While the depth is above zero, NotifySettingsChanged only records the ID, and only the first time it is seen. When the outermost scope closes, the recorded IDs are raised in the order they were first seen. I make the scope public as a BeginUpdate/EndUpdate pair, because callers that do several Insert or Delete calls in a row can use it too. It nests, so Deserialize inside a caller's own scope simply adds to the same batch.

The alternative the code seems to suggest is a flag like InReorder_ that makes Insert and Delete skip their notifications during a load. I don't want that. Reorder and gateway_SettingsChanged also notify, and Apply reaches NotifySettingsChanged through the entries. Suppressing at the source would mean threading a flag through every method, and a missed path would lose a notification. Holding notifications at the single choke point catches all of them, cannot drop anything, and leaves the single operations as they are.

The counter and pending list need their own lock, not m_crit. NotifySettingsChanged is called while m_crit is held, from Apply via entry events. EndUpdate must call listeners with no lock held at all. So EndUpdate takes the new notifyLock_, decrements the depth, and copies and clears the pending list if it reached zero. It releases the lock and only then raises the IDs. No path takes m_crit while holding notifyLock_, so the two locks cannot deadlock.

To avoid re-indenting the long bodies of Deserialize and DeserializeInternal, I move those bodies under private names, DeserializeRoot and DeserializeContext, with their code unchanged. The public methods with the old signatures become thin wrappers: BeginUpdate, then the body inside try, then EndUpdate in finally. The settings code calls GatewayConfigs.Deserialize and GatewayConfigs.DeserializeInternal(Context, gateways, Server) through those names, so nothing changes for it.

The finally matters. Both loaders throw a plain Exception in the middle of the array when an element is not an object. By then earlier entries may already be inserted or deleted. Without the finally, the depth would stay above zero forever and the list would go silent. With it, the pending IDs are delivered, and listeners learn that the list did change before the failure. That matches today, where they would already have heard about each partial change. The exception itself still propagates unchanged.

Apply gets the same scope around both the locked loop and its own closing notification. Entry-level IDs such as GATEWAYCONFIGSEX, raised while op runs, are now collected and delivered after m_crit is released. GATEWAYCONFIGS is added when any op returned true, and each ID goes out once. If op throws, entry-level notifications that had already been recorded are still flushed. Today those would have been delivered immediately, so nothing is lost. The return value is the same as before.

Several comments become false and need mending. The note in Deserialize says Insert raises one notification per entry; it now says the notification is held until the load ends. The comment before Reorder in DeserializeInternal warns that listeners may hear twice; it now says the deletion, insertion and re-sort notifications fold into the final one. Apply's summary says one notification follows; it now describes the held, per-ID delivery. NotifySettingsChanged's summary gains the batching rule.

A mismatched EndUpdate is a programming error that would otherwise drive the depth negative and quietly turn batching off. I throw InvalidOperationException in that case, in the file's style of naming the class in the message. An empty array in Deserialize still returns before touching anything. With the wrapper, BeginUpdate and EndUpdate still run, but nothing is pending, so nothing is raised, the same as today.

One trade-off is that the depth belongs to the list, not to a thread. If another thread calls Insert while a load is in progress, its notification is held until the load's scope closes. It is delayed, never dropped, and it arrives right after a bulk change that listeners must handle anyway. Per-thread depth would complicate the design for little gain.

Under the new lines, the example above gives one GATEWAYCONFIGS notification, raised after the final handler re-subscription and the re-sort. A Deserialize of five valid entries into an empty list gives one notification instead of five. A single Insert, Delete, MoveUp, MoveDown, DeleteAll or Reorder outside any scope behaves exactly as before. Depth is zero there, so NotifySettingsChanged calls listeners directly.

Tests should count SettingsChanged callbacks. Deserialize of N distinct valid entries gives one. DeserializeInternal with deletions and insertions gives one. An array whose second element is not an object throws and still delivers one callback. Nested scopes deliver only at the outer end. An unmatched EndUpdate throws. An Apply whose op changes an entry delivers its callbacks only after Apply's loop, each ID once.

@@ -37,6 +37,18 @@
 		/// </summary>
 		bool InReorder_ = false;
 
+		/// <summary>
+		/// Nesting depth of BeginUpdate; while above zero NotifySettingsChanged only records IDs
+		/// in pendingIDs_, and the outermost EndUpdate raises each recorded ID once.
+		/// </summary>
+		int updateDepth_ = 0;
+		readonly List<Common.Host.SettingsID> pendingIDs_ = new List<Common.Host.SettingsID>();
+		/// <summary>
+		/// Guards updateDepth_ and pendingIDs_. Separate from m_crit, which may be held when a
+		/// notification is recorded; listeners are never called while this is taken.
+		/// </summary>
+		readonly object notifyLock_ = new object();
+
 		public GatewayConfigList()
 		{
 			m_crit = new PrxCriticalSection();
@@ -44,7 +56,24 @@
 
 
 		// Load ===========================================================
+		/// <summary>
+		/// Loads Root entries. Notifications raised while loading are held and delivered once
+		/// per ID when loading ends, also when it ends with an exception.
+		/// </summary>
 		public void Deserialize(JsonArray Ar)
+		{
+			BeginUpdate();
+			try
+			{
+				DeserializeRoot(Ar);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		void DeserializeRoot(JsonArray Ar)
 		{
 			// Unlike DeserializeInternal, this only adds entries and never removes existing ones,
 			// and an empty array returns before anything is touched.
@@ -95,7 +124,7 @@
 				// The "Root" tag is what makes Serialize write this entry back out.
 				cfg.SettingsContext = "Root";
 				// Index -1 appends and sets Ordinal to the new last position; Insert also
-				// subscribes and raises one notification per entry.
+				// subscribes, and its notification is held until Deserialize ends.
 				Insert(-1, cfg);
 				Debug.Log.WriteInfo(
 					(ulong)Debug.LoggingProgramFeature.GatewayConfiguration,
@@ -113,7 +142,24 @@
 				}
 		}
 
+		/// <summary>
+		/// Syncs one context. Deletions, insertions and the re-sort are reported to listeners
+		/// as one notification per ID when the sync ends, also when it ends with an exception.
+		/// </summary>
 		public void DeserializeInternal(string Context, JsonArray Ar, bool Server)
+		{
+			BeginUpdate();
+			try
+			{
+				DeserializeContext(Context, Ar, Server);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		void DeserializeContext(string Context, JsonArray Ar, bool Server)
 		{
 			if (Ar == null) return;
 			List<string> toDelete = new List<string>();
@@ -220,8 +266,8 @@
 					each.SettingsChanged += new GatewayConfig.OnChanged(gateway_SettingsChanged);
 				}
 
-			// Sorts by the ordinals just loaded; Reorder notifies on its own when there is more
-			// than one entry, so listeners may hear twice.
+			// Sorts by the ordinals just loaded; the notifications from Reorder, the deletions
+			// and the insertions are held and folded into this final one by DeserializeInternal.
 			Reorder();
 			NotifySettingsChanged(Common.Host.SettingsID.DID_CMN_IHS_GATEWAYCONFIGS);
 		}
@@ -459,24 +505,33 @@
 		}
 
 		/// <summary>
-		/// op runs for every entry while the lock is held; one notification follows if any call
-		/// returned true.
+		/// op runs for every entry while the lock is held. Notifications op causes through the
+		/// entries are held until the lock is released and raised once per ID, together with
+		/// GATEWAYCONFIGS if any call returned true.
 		/// </summary>
 		public bool Apply(Func<GatewayConfig, bool> op)
 		{
 			if (op == null)
 				throw new ArgumentNullException("op");
 			bool ret = false;
-			using (new SimpleLock(ref m_crit, true))
-			{
-				foreach(var each in this)
-				{
-					if(op(each))
-						ret = true;
-				}
-			}
-			if (ret)
-				NotifySettingsChanged(Common.Host.SettingsID.DID_CMN_IHS_GATEWAYCONFIGS);
+			BeginUpdate();
+			try
+			{
+				using (new SimpleLock(ref m_crit, true))
+				{
+					foreach(var each in this)
+					{
+						if(op(each))
+							ret = true;
+					}
+				}
+				if (ret)
+					NotifySettingsChanged(Common.Host.SettingsID.DID_CMN_IHS_GATEWAYCONFIGS);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 			return ret;
 		}
 		/// <summary>
@@ -515,10 +570,60 @@
 		}
 
 		/// <summary>
-		/// Listeners are called synchronously on the caller's thread; with no subscribers nothing
-		/// happens.
+		/// Starts a group of changes; until the matching EndUpdate, notifications are held.
+		/// Calls nest, and only the outermost EndUpdate delivers.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			lock (notifyLock_)
+			{
+				++updateDepth_;
+			}
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginUpdate. At the outermost level each held ID is raised
+		/// once, in the order first seen, with no lock taken.
+		/// </summary>
+		public void EndUpdate()
+		{
+			Common.Host.SettingsID[] ids = null;
+			lock (notifyLock_)
+			{
+				if (updateDepth_ == 0)
+					throw new InvalidOperationException("GatewayConfigList::EndUpdate: no matching BeginUpdate.");
+				if (--updateDepth_ == 0)
+				{
+					ids = pendingIDs_.ToArray();
+					pendingIDs_.Clear();
+				}
+			}
+			if (ids != null)
+			{
+				foreach (var id in ids)
+					RaiseSettingsChanged(id);
+			}
+		}
+
+		/// <summary>
+		/// Inside BeginUpdate/EndUpdate the ID is only recorded, once. Otherwise listeners are
+		/// called synchronously on the caller's thread; with no subscribers nothing happens.
 		/// </summary>
 		public void NotifySettingsChanged(Common.Host.SettingsID ID)
+		{
+			lock (notifyLock_)
+			{
+				if (updateDepth_ > 0)
+				{
+					if (!pendingIDs_.Contains(ID))
+						pendingIDs_.Add(ID);
+					return;
+				}
+			}
+			RaiseSettingsChanged(ID);
+		}
+
+		void RaiseSettingsChanged(Common.Host.SettingsID ID)
 		{
 			if (SettingsChanged != null)
 			{
